The code that turns dates and durations into SECS time strings and back spells out the same knowledge several times. Each date-time layout is written once for formatting and again for parsing, and the parser also hard-codes the matching lengths, so the two directions can drift apart unnoticed. The duration parser repeats the same digit-reading expression for every field and mixes its length check with the parsing of the fraction. Each fact should be stated once and the methods should read plainly. All results, accepted inputs, exceptions and message texts must stay exactly as they are.

The time conversions in this class have to agree with each other. `TimeToString` writes a date in format 0 or 1, and `StringToTime` recognises the same two layouts by length and reads them back. The agreement exists only because the literals happen to match: `yyMMddHHmmss` and `yyyyMMddHHmmssff` each appear once in a composite format string and once in a `ParseExact` call, and the parser adds the bare numbers 12 and 16. Nothing ties a format number, its pattern and its length together.

That matters because these strings travel in messages. The trace data message formats its sample time with format 1, and the date-time set request parses its item through `StringToTime`. If somebody adjusts a pattern on one side only, the code still compiles, and the mismatch shows up only when a string is written one way and read another. I want one place that states the layouts and two methods that consult it.

The natural shape is a small private array, `TimeFormats`, indexed by the format number. The numbers are already 0 and 1, so the index carries the association and no lookup type is needed. The lengths need no separate statement either: both patterns consist purely of digit specifiers, one character per digit produced, so the pattern's own length is 12 or 16. That property is less obvious than the rest, so the comment on the array says it, along with the consequence that two patterns of equal length could not be told apart when parsing.

I considered named constants for the two patterns while keeping the nested `if`/`else` chains. That removes the repeated literals but leaves the branch structure duplicated and the lengths still detached from the patterns. An enum for the format would read well, but the parameter is an `int` and callers pass a plain 1, so it would add a conversion without simplifying anything. The array stays private and the public signatures do not move.

In `TimeToString` the check becomes a range test against the array, followed by `time.ToString` with the chosen pattern. Take 5 March 2024, 14:07:09.120, under a culture with the Gregorian calendar. Today format 0 goes through `string.Format` and gives `240305140709`, and format 1 gives `2024030514070912`. The new lines give the same two strings, because both routes apply the same custom pattern under the current culture. Format 2 falls through to the exception today and fails the upper bound afterwards. Format -1 needs the explicit lower bound, since otherwise the array access would raise a different exception from "Time Format not supported".

In `StringToTime` I look for the pattern whose length equals the input's length. `240305140709` has 12 characters and selects the first pattern; `2024030514070912` has 16 and selects the second. A 14-character string matches neither, so the search returns null and the same "Time Format not supported" exception follows. The provider passed to `ParseExact` remains null, which keeps the current culture in charge of parsing and of expanding the two-digit year. A string of the right length with bad content still fails inside `ParseExact`, and a null argument still fails on reading its length.

`StringToTimeSpan` has the same kind of repetition on a smaller scale. It writes `int.Parse(time.Substring(..., 2))` four times with only the offset changing, and its length check is tucked into the `else` of the branch that parses the fraction. The variable `tenthP` is also misleading, because it holds hundredths multiplied by ten, which is milliseconds. I put the check first, name the value `milliseconds`, and give the two-digit read a private helper called `TwoDigits`.

For `00013050` the present lines parse 50 from offset 6, giving 500 ms, then 0 hours, 1 minute and 30 seconds, which makes 90,500 ms. The new lines read the same offsets in the same order and reach the same total, and an existing test already expects that value. For `000130` the fraction is 0 and the result is 90,000 ms. A 7-character string is rejected with "Invalid time string" in both versions, before any digits are parsed.

I deliberately leave the helper as permissive as the expression it replaces. It performs no range check, so 75 minutes still carries into the hours, and non-digits still throw from `int.Parse`. Using `TimeSpan.ParseExact` here would be shorter, but it would reject overflowing fields that are accepted now, and equipment may be sending them. That would be a behaviour change rather than a simplification.

Tests should pin the equivalence: both format numbers producing the exact strings above, each of those strings parsing back, and formats -1 and 2 throwing with the current message. The format 1 round trip should use a time that falls on a whole hundredth of a second, since finer precision is lost in the string. For durations, a 6-character, an 8-character and a 7-character input, plus one with 75 minutes, cover the reordered check and the unchanged leniency.

@@ -10,6 +10,13 @@
   /// </summary>
   public sealed class Converter
   {
+    /// <summary>
+    /// Patterns of the time strings. The index is the time format of item #2 of Equipment constant
+    /// ECID 1. Each pattern is as long as the string it describes, and StringToTime finds the
+    /// pattern by that length, so no two patterns may have the same length.
+    /// </summary>
+    private static readonly string[] TimeFormats = { "yyMMddHHmmss", "yyyyMMddHHmmssff" };
+
     /// <summary>
     ///   Calls the Win32 SetLocalTime() Win32 Api to set the current system time
     /// </summary>
@@ -265,13 +272,10 @@
     {
       // Format 0 gives 12 digits. Format 1 gives 16 digits, where ff is hundredths of a second.
       // Any other format throws.
-      if (timeFormat == 0)
-        return string.Format("{0:yyMMddHHmmss}", time);
-      else
-        if (timeFormat == 1)
-          return string.Format("{0:yyyyMMddHHmmssff}", time);
-
-      throw new Exception("Time Format not supported");
+      if (timeFormat < 0 || timeFormat >= TimeFormats.Length)
+        throw new Exception("Time Format not supported");
+
+      return time.ToString(TimeFormats[timeFormat]);
     }
 
     /// <summary>
@@ -294,13 +298,12 @@
       // The format is chosen by length alone, matching TimeToString: 12 characters for format 0,
       // 16 for format 1. Any other length throws. With a null provider the current culture parses
       // the string, and it also expands a two-digit year.
-      if (time.Length == 12)
-        return DateTime.ParseExact(time, "yyMMddHHmmss", null);
-      else
-        if (time.Length == 16)
-          return DateTime.ParseExact(time, "yyyyMMddHHmmssff", null);
-
-      throw new Exception("Time Format not supported");
+      string format = TimeFormats.FirstOrDefault(pattern => pattern.Length == time.Length);
+
+      if (format == null)
+        throw new Exception("Time Format not supported");
+
+      return DateTime.ParseExact(time, format, null);
     }
 
     /// <summary>
@@ -312,20 +315,29 @@
     {
       // With 8 characters, the last two digits are hundredths of a second. Example: "13054007"
       // becomes 13:05:40 plus 70 ms.
-      int tenthP = 0;
-
-      if (time.Length == 8)
-        tenthP = int.Parse(time.Substring(6,2)) * 10;
-      else
-        if (time.Length != 6) throw new Exception("Invalid time string");
+      if (time.Length != 6 && time.Length != 8)
+        throw new Exception("Invalid time string");
+
+      int milliseconds = time.Length == 8 ? TwoDigits(time, 6) * 10 : 0;
 
       // The fields are not range-checked. Non-digits throw, and TimeSpan carries overflow, so 75
       // minutes becomes 1 hour 15 minutes.
-      int hr = int.Parse(time.Substring(0, 2));
-      int min = int.Parse(time.Substring(2, 2));
-      int sec = int.Parse(time.Substring(4, 2));
-
-      return new TimeSpan(0, hr , min , sec , tenthP);
+      int hr = TwoDigits(time, 0);
+      int min = TwoDigits(time, 2);
+      int sec = TwoDigits(time, 4);
+
+      return new TimeSpan(0, hr, min, sec, milliseconds);
+    }
+
+    /// <summary>
+    /// Reads the two-digit number that starts at the given position of a time string
+    /// </summary>
+    /// <param name="time">Time String</param>
+    /// <param name="index">Position of the first digit</param>
+    /// <returns></returns>
+    private static int TwoDigits(string time, int index)
+    {
+      return int.Parse(time.Substring(index, 2));
     }
 
     /// <summary>
